The no-punch query over several days and the two week-ahead queries behind getR12Data are fixed statements. Yet each is assembled piece by piece at run time in the shared sb field, which is emptied and refilled for the second week-ahead query. A reader has to follow every append to learn that nothing in the text varies, and a half-built statement sits in object state meanwhile. Please make each of these three read as one fixed statement, independent of sb. The SQL text, parameters, their order and the results must stay exactly as they are.

Three queries here share one habit: a new StringBuilder goes into sb, a run of Append calls adds the SQL, some parameters are bound, and then mCmd1.CommandText takes sb.ToString(). The builder suggests text that depends on something, such as a loop or an optional clause. None of the three has either. Every append is unconditional, and every value that differs between calls travels as a parameter behind a question mark.

The awkwardness comes from sb not being a local. It is assigned without being declared in these places, so it is state of the object, used as scratch paper. In the week-ahead method it holds the muster query first and the pending-application query second, so the meaning of sb.ToString() depends on how far down the method one has read. Nothing is wrong in the results today. The cost is in reading the code, and in the chance that someone later slips an append in between and changes a statement meant to be fixed.

I want each statement to be a local constant, declared where the builder is filled now, with the same pieces joined by plus signs. A constant says outright that the text cannot vary, and the compiler holds us to it: anyone who tries to splice a run-time value into one of these queries gets a compile error instead of a silently different statement. In the no-punch query the text includes EmpColumns and noPunch, and the declaration compiles only because both are constants themselves.

A verbatim multi-line string would look a little closer to plain SQL, but it would pull line breaks and source indentation into the text sent to the database, and the column list would still have to be joined in. Joining the existing literals keeps the text identical character for character, including the double spaces where one piece ends in a blank and the next begins with one. A local StringBuilder would cure the shared state but would still present fixed text as something being computed.

I keep the assignment to mCmd1.CommandText where it stands, after the parameters are bound, and let it take the constant. The calls to objDB.ExecDataSet read the text back from mCmd1.CommandText, so they need no attention, and the command object ends up holding the same text as before. Passing the constant straight to ExecDataSet would be shorter, but it would leave the command without its text, and I see no reason to touch that here.

Take the no-punch query with pDays equal to 3. At present the builder yields a statement ending in HAVING COUNT(DISTINCT DailyAtten.Dt) = ?, and the bound values are today minus three days, yesterday, today and 3. Afterwards the constant ends in the same clause and the same four values are bound in the same order. For a week from 3 to 9 June, the muster query binds the 3rd and then the 9th, while the pending query binds the 9th and then the 3rd, because its text compares FromDate first. That reversed order matters, since the placeholders carry no names, so I leave every parameter line alone.

The one side effect that goes away is that these methods no longer leave their last statement in sb. Code that read sb after calling one of them would notice, which is improbable for a scratch builder but still has to be checked in the rest of the class. The mail tool that calls getR12Data and GetListOfAbsForR7 works only with the returned DataSet, so it has nothing to adapt to.

A test should pin the text rather than the style: capture what reaches ExecDataSet for each of the three queries and compare it with the text the appends produce, character by character, along with the order and values of the parameters. The pending query deserves its own case, because it runs second in its method and must receive its own statement, not the muster one.

@@ -69,18 +69,17 @@
             try
             {
                 WebConnection.SpineGlobal.GetCommand(ref mCmd1);
-                sb = new StringBuilder();
-                sb.Append(" SELECT " + EmpColumns + " FROM DailyAtten INNER JOIN empinfo ON DailyAtten.emp_code = empinfo.emp_code ");
-                sb.Append(" WHERE empinfo.EmpStatus = 'A' AND DailyAtten.Dt >= ? AND DailyAtten.Dt <= ? AND " + noPunch);
-                sb.Append(" AND NOT EXISTS (SELECT 1 FROM AttenNotification WHERE AttenNotification.emp_code = empinfo.emp_code ");
-                sb.Append(" AND AttenNotification.NotifyDate = ? AND AttenNotification.mail_sent_nopunch_xday = 1) ");
-                sb.Append(" GROUP BY " + EmpColumns + " HAVING COUNT(DISTINCT DailyAtten.Dt) = ? ");
+                const string noPunchSql = " SELECT " + EmpColumns + " FROM DailyAtten INNER JOIN empinfo ON DailyAtten.emp_code = empinfo.emp_code " +
+                                          " WHERE empinfo.EmpStatus = 'A' AND DailyAtten.Dt >= ? AND DailyAtten.Dt <= ? AND " + noPunch +
+                                          " AND NOT EXISTS (SELECT 1 FROM AttenNotification WHERE AttenNotification.emp_code = empinfo.emp_code " +
+                                          " AND AttenNotification.NotifyDate = ? AND AttenNotification.mail_sent_nopunch_xday = 1) " +
+                                          " GROUP BY " + EmpColumns + " HAVING COUNT(DISTINCT DailyAtten.Dt) = ? ";
                 mCmd1.Parameters.Clear();
                 mCmd1.Parameters.Add("@FromDt", OleDbType.Date).Value = DateTime.Today.AddDays(-pDays);
                 mCmd1.Parameters.Add("@ToDt", OleDbType.Date).Value = DateTime.Today.AddDays(-1);
                 mCmd1.Parameters.Add("@NotifyDate", OleDbType.Date).Value = DateTime.Today;
                 mCmd1.Parameters.Add("@Days", OleDbType.Integer).Value = pDays;
-                mCmd1.CommandText = sb.ToString();
+                mCmd1.CommandText = noPunchSql;
                 return objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
             }
             catch (Exception ex)
@@ -192,34 +191,32 @@
             {
                 WebConnection.SpineGlobal.GetCommand(ref mCmd1);
                 mCmd1.Parameters.Clear();
-                sb = new StringBuilder();
-                sb.Append(" SELECT empinfo.emp_code, empinfo.emp_name, empinfo.dept, DesigMaster.DesigName, DailyAtten.Dt AS dt, ");
-                sb.Append(" CASE WHEN DailyAtten.DAType1 IN ('WO', 'ABS', 'PRE') THEN DailyAtten.DAType2 ELSE DailyAtten.DAType1 END AS udatype, ");
-                sb.Append(" DailyAtten.Remarks AS remarks, DailyAtten.Portion, ");
-                sb.Append(" CASE WHEN DailyAtten.DAType1 IN ('WO', 'ABS', 'PRE') THEN 'S' ELSE 'F' END AS dtype ");
-                sb.Append(" FROM DailyAtten INNER JOIN empinfo ON DailyAtten.emp_code = empinfo.emp_code ");
-                sb.Append(" LEFT JOIN DesigMaster ON empinfo.DesigID = DesigMaster.DesigID ");
-                sb.Append(" WHERE empinfo.EmpStatus = 'A' AND DailyAtten.Dt >= ? AND DailyAtten.Dt <= ? ");
-                sb.Append(" AND ((DailyAtten.DAType1 NOT IN ('ABS', 'PRE')) OR (DailyAtten.DAType2 NOT IN ('ABS', 'PRE'))) ");
-                sb.Append(" ORDER BY DailyAtten.Dt, empinfo.emp_name ");
+                const string musterSql = " SELECT empinfo.emp_code, empinfo.emp_name, empinfo.dept, DesigMaster.DesigName, DailyAtten.Dt AS dt, " +
+                                         " CASE WHEN DailyAtten.DAType1 IN ('WO', 'ABS', 'PRE') THEN DailyAtten.DAType2 ELSE DailyAtten.DAType1 END AS udatype, " +
+                                         " DailyAtten.Remarks AS remarks, DailyAtten.Portion, " +
+                                         " CASE WHEN DailyAtten.DAType1 IN ('WO', 'ABS', 'PRE') THEN 'S' ELSE 'F' END AS dtype " +
+                                         " FROM DailyAtten INNER JOIN empinfo ON DailyAtten.emp_code = empinfo.emp_code " +
+                                         " LEFT JOIN DesigMaster ON empinfo.DesigID = DesigMaster.DesigID " +
+                                         " WHERE empinfo.EmpStatus = 'A' AND DailyAtten.Dt >= ? AND DailyAtten.Dt <= ? " +
+                                         " AND ((DailyAtten.DAType1 NOT IN ('ABS', 'PRE')) OR (DailyAtten.DAType2 NOT IN ('ABS', 'PRE'))) " +
+                                         " ORDER BY DailyAtten.Dt, empinfo.emp_name ";
                 mCmd1.Parameters.Add("@FromDt", OleDbType.Date).Value = pFrom.Date;
                 mCmd1.Parameters.Add("@ToDt", OleDbType.Date).Value = pTo.Date;
-                mCmd1.CommandText = sb.ToString();
+                mCmd1.CommandText = musterSql;
                 DataSet ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
 
                 WebConnection.SpineGlobal.GetCommand(ref mCmd1);
                 mCmd1.Parameters.Clear();
-                sb = new StringBuilder();
-                sb.Append(" SELECT empinfo.emp_code, empinfo.emp_name, empinfo.dept, DesigMaster.DesigName, LeaveTrans.FromDate, LeaveTrans.ToDate, ");
-                sb.Append(" LeaveTrans.Type1 AS type1, LeaveTrans.Type2 AS type2, LeaveTrans.HalfType1 AS halftype1, LeaveTrans.HalfType2 AS halftype2, ");
-                sb.Append(" LeaveTrans.Remarks AS remarks ");
-                sb.Append(" FROM LeaveTrans INNER JOIN empinfo ON LeaveTrans.emp_code = empinfo.emp_code ");
-                sb.Append(" LEFT JOIN DesigMaster ON empinfo.DesigID = DesigMaster.DesigID ");
-                sb.Append(" WHERE empinfo.EmpStatus = 'A' AND LeaveTrans.AppStatus = 'P' AND LeaveTrans.FromDate <= ? AND LeaveTrans.ToDate >= ? ");
-                sb.Append(" ORDER BY LeaveTrans.FromDate, empinfo.emp_name ");
+                const string pendingSql = " SELECT empinfo.emp_code, empinfo.emp_name, empinfo.dept, DesigMaster.DesigName, LeaveTrans.FromDate, LeaveTrans.ToDate, " +
+                                          " LeaveTrans.Type1 AS type1, LeaveTrans.Type2 AS type2, LeaveTrans.HalfType1 AS halftype1, LeaveTrans.HalfType2 AS halftype2, " +
+                                          " LeaveTrans.Remarks AS remarks " +
+                                          " FROM LeaveTrans INNER JOIN empinfo ON LeaveTrans.emp_code = empinfo.emp_code " +
+                                          " LEFT JOIN DesigMaster ON empinfo.DesigID = DesigMaster.DesigID " +
+                                          " WHERE empinfo.EmpStatus = 'A' AND LeaveTrans.AppStatus = 'P' AND LeaveTrans.FromDate <= ? AND LeaveTrans.ToDate >= ? " +
+                                          " ORDER BY LeaveTrans.FromDate, empinfo.emp_name ";
                 mCmd1.Parameters.Add("@ToDt", OleDbType.Date).Value = pTo.Date;
                 mCmd1.Parameters.Add("@FromDt", OleDbType.Date).Value = pFrom.Date;
-                mCmd1.CommandText = sb.ToString();
+                mCmd1.CommandText = pendingSql;
                 DataSet dsPending = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
 
                 if (ds == null || ds.Tables.Count == 0 || dsPending == null || dsPending.Tables.Count == 0)
